The assigned calendar accepts several employees at once, but its day counts are checked only for a single employee. A calendar that used just the first employee it was given, or mixed up whose orders it counts, would pass that check. Cover a request for two employees with orders on different days, alongside each one alone. The midnight check on the first of the month must stay as strict as it is.

The midnight case creates one employee, gives that employee one order at 00:00 on the first of the month, and asks the assigned calendar for its summary items with new[] { crew }. The argument is an array, yet the case only ever puts one ID in it. Two mistakes could therefore pass: reading only the first element, and ignoring the employees altogether, since with a single order in play the wrong filter can still give the right day.

I want a case with two employees and one order each, on different days of the same month. It asks three times: for the first employee, for the second, and for both. The single requests show that the filter separates them, and the joint request shows that it does not stop after one ID. With orders on the 10th and the 12th, the expected answers are the 10th alone, the 12th alone, and then both days. A calendar that used only the first ID would still satisfy the existing check, because { crew } gives the first of the month either way, but it would answer the joint request with only the 10th and fail there. One that ignored the IDs would give both days for the first request and fail at once.

Four requests would repeat the same creation of the applet, the range and the call, so I move that sequence into a small helper that takes the month and any number of employee IDs. The midnight case goes through it too. Its range still runs from the first of the month to the first of the next, and both false flags stay as they are. Repeating the setup inside the new case would also work, but then the two cases could drift apart in the range they ask for, and that range is exactly what the midnight case is about.

The helper must return each item's Date whole, not cut down to the day. The midnight check compares the value with its time, so trimming it there would quietly weaken the check. For the present input, a single order at 00:00 on the first, the result is still one value equal to month. The helper does sort the dates, because the new case is about which days are counted, and I do not want it to depend on whether the calendar walks through employees or through dates. With a single expected item, sorting changes nothing for the midnight case.

I keep the two orders on separate days on purpose. How the summary treats two employees on the same day, as one item or as two, is a different question that these lines do not settle, and a guess should not be pinned down here. Both orders are scheduled at midnight, so the expected dates can be compared directly. The 10th and the 12th exist in every month, so the case does not depend on when it runs.

@@ -52,6 +52,18 @@
 			return grid.State.Rows.Cast<GridState.GridRow>().Select(r => Converter.CastToInt(r.Cells[0].Value)).OrderBy(n => n).ToArray();
 		}
 
+		/// <summary>
+		/// Gives the dates, earliest first and with their time, that the assigned calendar's summary
+		/// holds for the given employees in the month starting at the given date.
+		/// </summary>
+		private static DateTime[] AssignedDays(DateTime month, params string[] employees)
+		{
+			WOAssignedCalendarApplet assigned = (WOAssignedCalendarApplet)AppletStore.Create(new TestSession(), typeof(WOAssignedCalendarApplet).FullName);
+			SummaryCalendarItemCollection days = new SummaryCalendarItemCollection(month, month.AddMonths(1));
+			WmDatabase.Ok(assigned.GetSummaryCalendarItems(days, employees, false, false));
+			return days.Cast<SummaryCalendarItem>().Select(d => d.Date).OrderBy(d => d).ToArray();
+		}
+
 		[Fact]
 		public void ItemsListTheSupervisorsWorkOrdersAndTheCalendarMovesOne()
 		{
@@ -230,12 +242,29 @@
 				DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 				// Scheduled exactly at 00:00 on the first, the lower edge of the calendar range.
 				NewWorkOrder(db, db.Activity("MIDN"), crew, month);
-				WOAssignedCalendarApplet assigned = (WOAssignedCalendarApplet)AppletStore.Create(new TestSession(), typeof(WOAssignedCalendarApplet).FullName);
-				SummaryCalendarItemCollection days = new SummaryCalendarItemCollection(month, month.AddMonths(1));
-				WmDatabase.Ok(assigned.GetSummaryCalendarItems(days, new[] { crew }, false, false));
 				// The day is compared with its time: the item must sit at midnight of the first,
 				// not on another day.
-				Assert.Equal(new[] { month }, days.Cast<SummaryCalendarItem>().Select(d => d.Date));
+				Assert.Equal(new[] { month }, AssignedDays(month, crew));
+			}
+		}
+
+		[Fact]
+		public void AssignedCalendarCountsTheOrdersOfEveryChosenEmployee()
+		{
+			using (WmDatabase db = new WmDatabase())
+			{
+				string crew = db.Prefix + "CREW", mate = db.Prefix + "MATE";
+				db.Add(new Employee { EmployeeID = crew, Name = "Crew" });
+				db.Add(new Employee { EmployeeID = mate, Name = "Mate" });
+				DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+				// One order each, on the 10th and the 12th, so a day tells whose order it counts.
+				DateTime crewDay = month.AddDays(9), mateDay = month.AddDays(11);
+				ActivityDefinition act = db.Activity("EACH");
+				NewWorkOrder(db, act, crew, crewDay);
+				NewWorkOrder(db, act, mate, mateDay);
+				Assert.Equal(new[] { crewDay }, AssignedDays(month, crew));
+				Assert.Equal(new[] { mateDay }, AssignedDays(month, mate));
+				Assert.Equal(new[] { crewDay, mateDay }, AssignedDays(month, crew, mate));
 			}
 		}
 
